The start controller turns the same groups of menu and HUD objects on and off by hand in many places. The tap prompt, high score and coin total are listed one by one in two places. Rate and like appear in three. The results panel and home button are toggled as a pair in three, and score, pause and t1 as a set in two. The in-run score also truncates z twice. Each group should be switched as a unit, so that adding or changing a menu element means touching one place. Visible behaviour must stay exactly as it is.

The controller drives the whole game loop from `Update`. There is a menu reset when `pos` and `npos` are both 0, a one-time race setup when `npos` is 1, per-frame movement and scoring while `pos` is 1, and a one-time save when `pos` and `npos` are both 2. Two coroutines handle the UI around those phases. `hide` shows the menu texts after a delay, and `hiderate` hides rate and like 0.2 seconds into a run. Most of these places spend several of their lines setting `.active` on single objects.

Looking at which objects move together, four groups recur. Tap, highscore and totalcoin are switched on together in `hide` and off together in the race setup. Rate and like are switched on together in `hide` and in the reset, and off together in `hiderate`. Thisstuff and gohome form the results screen. They are switched off in the reset and in the race setup, and on in the save block. Score, pause and t1 form the in-run HUD. They are switched on in the race setup and off in the save block. So every group is written out separately in each place. Nothing keeps, for example, the results panel and its home button in step if a third element joins them later.

I want to give each group one small method taking a bool and have every phase call it. That leaves four helpers, one each for the menu texts, rate and like, the run HUD, and the results. They are declared `public virtual` with the same summary comments as the rest of the class, so they read like the other members. I place them right after `hiderate`, the first method that uses one of them.

Another shape the code suggests is pulling each `Update` phase out into its own method. That moves thirty-odd lines of the reset block around without removing any duplication. The real repetition is in the toggles, not in the phase structure, which already reads clearly with its comments. A single "set the screen state" method taking an enum is another option, but the phases do not map onto clean states. The reset leaves t1 alone and shows rate and like at once. The race setup leaves rate and like for `hiderate` to hide later. One state switch would have to encode those exceptions anyway. Per-group helpers let each phase keep its exact current set of changes.

That point about exact sets matters most. The reset hides score and pause but never touches t1, so I cannot use the HUD helper there. It would start hiding t1 in the menu, which it does not do today. Those two lines stay as they are. Likewise the race setup hides the tap prompt and the two menu texts at once but defers rate and like to `hiderate`. So it uses only the menu-text helper, and the `StartCoroutine(hiderate())` call stays where it is. `hide` switches on all five menu objects, so it calls both the menu-text and rate/like helpers with true.

In the reset, gohome is switched off near the top and thisstuff near the bottom, with camera, position and obstacle setup in between. I fold both into one results call where gohome used to be and drop the later thisstuff line. Nothing between those two points reads or depends on thisstuff, so hiding it a few statements earlier in the same frame changes nothing visible. The same reasoning covers the race setup, where gohome, t1, score, thisstuff and pause were interleaved with `glass`, `running` and `npos` assignments. The flags keep their relative order, and only the activations are gathered.

In the save block the order shifts slightly. Thisstuff and gohome come on, and score, pause and t1 go off, before the PlayerPrefs writes rather than around them. All of this happens inside one `Update` call, before anything renders. The `Ghs` comparison, the `tc` accumulation, the `thisscore` and `thiscoin` texts, `running = false` and `npos = 11` are untouched. The stored keys and values are exactly what they were.

The scoring lines have a smaller wrinkle. `score.text` is built from `(int)transform.position.z`, and two lines later `hs` is set from the same cast. I compute the truncated value once into a local int, assign it to `hs`, and build the label from the local. I deliberately do not build the label from `hs` itself. `hs` is a float, and the float's default string form is not guaranteed to match the int's for very large values. Using the int local keeps the label text identical.

Take z at 650.7 as an example. Today the label reads "score : 650", `hs` becomes 650, and the cast runs twice. Afterwards the local is 650, `hs` is 650, and the label still reads "score : 650". The speed logic above is untouched, so at that z `n` is still 3, and speed still rises only when a new band is reached and speed is under 20.

For the end of a run with `pos` and `npos` both 2, the visible outcome before and after is the same. Thisstuff and gohome are active. Score, pause and t1 are inactive. `Ghs` is raised only if `hs` beats it, `tc` grows by `cno`, and `npos` ends at 11. In the menu after `hide` runs with `pos` at 0, tap, highscore, totalcoin, rate and like are all active, with the same texts as before.

Other parts of the program rely on the statics `pos`, `npos`, `speed`, `running`, `glass`, `glassed`, `climbing` and `roofrun`, and on the public fields wired up at setup: `rate`, `like`, `pause`, `gohome`, `eric` and so on. None of these change name, type or meaning. The new methods are additions only. A test already expects speed to be 10 after the reset, and that assignment is untouched.

To pin the refactor down, a test should drive the controller through reset, tap, and end of run and check the active flags at each step. After the reset, thisstuff, gohome, score and pause should be inactive, rate and like active, and t1 unchanged. After the race setup, tap, highscore and totalcoin should be inactive, score, pause and t1 active, and thisstuff and gohome inactive. After the save, the results pair should be active and the HUD trio inactive. A check that the score label matches the truncated z, including a fractional z like 650.7, would cover the scoring change.

@@ -72,8 +72,45 @@
     public virtual System.Collections.IEnumerator hiderate()
     {
         yield return new UnityEngine.WaitForSeconds(0.2f);
-        rate.active = false;
-        like.active = false;
+        showRateLike(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the tap prompt, the high score and the coin total together.
+    /// </summary>
+    public virtual void showMenuTexts(bool on)
+    {
+        tap.active = on;
+        highscore.active = on;
+        totalcoin.active = on;
+    }
+
+    /// <summary>
+    /// Shows or hides the rate and like buttons together.
+    /// </summary>
+    public virtual void showRateLike(bool on)
+    {
+        rate.active = on;
+        like.active = on;
+    }
+
+    /// <summary>
+    /// Shows or hides the in-run score, the pause button and t1 together.
+    /// </summary>
+    public virtual void showRunHud(bool on)
+    {
+        score.active = on;
+        pause.active = on;
+        t1.active = on;
+    }
+
+    /// <summary>
+    /// Shows or hides the end-of-run results and the home button together.
+    /// </summary>
+    public virtual void showResults(bool on)
+    {
+        thisstuff.active = on;
+        gohome.active = on;
     }
 
     /// <summary>
@@ -86,11 +123,8 @@
         if (pos == 0)
         {
             UnityEngine.Debug.Log("" + time);
-            tap.active = true;
-            highscore.active = true;
-            totalcoin.active = true;
-            rate.active = true;
-            like.active = true;
+            showMenuTexts(true);
+            showRateLike(true);
             highscore.text = "" + UnityEngine.PlayerPrefs.GetInt("Ghs", 0);
             totalcoin.text = "Coin : " + UnityEngine.PlayerPrefs.GetInt("tc", 0);
             tap.text = "Tap To Play";
@@ -107,9 +141,8 @@
             cam.transform.animation.Play("reset");
             StartCoroutine(hide(0));
             UnityEngine.Debug.Log("reset");
-            gohome.active = false;
-            rate.active = true;
-            like.active = true;
+            showResults(false);
+            showRateLike(true);
             pause.active = false;
             UnityEngine.Time.timeScale = 1;
             eric.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
@@ -127,7 +160,6 @@
             glass = false;
             glassed = false;
             climbing = false;
-            thisstuff.active = false;
             score.active = false;
             speed = 10;
         }
@@ -150,18 +182,13 @@
                 cam.transform.animation.Stop();
                 cam.animation.Play("startup");
                 eric.transform.animation.CrossFade("run B");
-                gohome.active = false;
+                showResults(false);
                 glass = false;
                 running = true;
-                tap.active = false;
-                totalcoin.active = false;
-                highscore.active = false;
+                showMenuTexts(false);
                 StartCoroutine(hiderate());
-                t1.active = true;
-                score.active = true;
-                thisstuff.active = false;
+                showRunHud(true);
                 npos = 3;
-                pause.active = true;
             }
             // Integer 200-unit band: at z 650, n is 3. Speed rises by 1 each time a new band is
             // reached, until it hits 20.
@@ -179,26 +206,24 @@
                 if (glass)
                     transform.Translate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime * 1);
             }
-            score.text = "score : " + (int)transform.position.z;
+            // The score is z truncated to an integer.
+            int dist = (int)transform.position.z;
+            hs = dist;
+            score.text = "score : " + dist;
             coin.text = "coin : " + cno;
-            // The score is z truncated to an integer.
-            hs = (int)transform.position.z;
         }
         // Saves once at the end of a run. Ghs is raised only if hs beats it, and tc adds this
         // run's coins; npos 11 blocks a second save.
         if (pos == 2 && npos == 2)
         {
-            thisstuff.active = true;
-            gohome.active = true;
-            score.active = false;
+            showResults(true);
+            showRunHud(false);
             if (UnityEngine.PlayerPrefs.GetInt("Ghs", 0) < hs)
                 UnityEngine.PlayerPrefs.SetInt("Ghs", (int)hs);
             UnityEngine.PlayerPrefs.SetInt("tc", UnityEngine.PlayerPrefs.GetInt("tc", 0) + cno);
             thisscore.text = "Score : " + hs;
             thiscoin.text = "Coins : " + cno;
             running = false;
-            pause.active = false;
-            t1.active = false;
             npos = 11;
         }
     }
